Clicks that arrive while a path search is still running, or within the 0.2 second repath window, get lost. The character keeps walking to the old spot, and the player has to click again. The settings for a click are also kept in a single slot that is not tied to any request. A click that sends nothing can therefore leave its settings for whatever path comes back next. An error path with no stored settings even throws. The latest click should always be sent once the seeker and the repath rate allow it, and each returned path should apply its own click's settings. An explicit navigation reset should also discard a click that has not been sent yet.

Today InitPath does almost everything inline. After the forced-navigation early return it checks IsSearchingForNewPath, which is really Seeker.IsDone(). If the seeker is busy, the whole click falls through and nothing is stored. If the seeker is idle, the click's settings are written into nextSettings. A request goes out only if more than repathRate has passed since lastPathTime. OnPathComplete later copies nextSettings into currentSettings and clears the slot. So a click can die in two ways: while a search is in flight, or inside the throttle window. In the second case its settings are still left behind in nextSettings.

Here is a concrete case. A click at Time.time 10.00 sends a request, so lastPathTime becomes 10.00. A second click at 10.15 finds the seeker idle and overwrites nextSettings. But 10.15 - 10.00 is 0.15, which is not greater than 0.2, so no request is sent. The character carries on to the first destination and the second click's target is gone. A click made while the first search is still running never even reaches nextSettings. It is simply dropped.

The second weakness is the binding between a path and its settings. nextSettings is one field shared by every call, and it can be overwritten with no request attached to it. So the settings that OnPathComplete applies are just whatever was written last, not the settings that went with the request that produced the path. The error branch also reads nextSettings.UseEquipmentOnDestination without a check. If the slot has already been consumed or was never filled, that throws.

I want "latest click wins, nothing is lost". The click is remembered as a pending request holding its end position and settings, and every new click replaces it. One place decides whether it can be sent. The seeker has to be done, and more than repathRate has to have passed. If it can't be sent yet, it stays pending. A per-frame Update on the component retries it. HandlePath is already a MonoBehaviour with a public Start, so a public Update fits the existing lifecycle style. It costs a single bool check per frame when nothing is pending.

When the pending request is finally sent, its settings move into a separate requestedSettings field, and the pending slot is cleared. OnPathComplete reads requestedSettings into a local at the very top and nulls the field. Then the error branch and the success branch both work with the settings of the request that actually came back. The error branch checks that the local is not null before looking at UseEquipmentOnDestination, so a missing setting no longer throws. The comment about settings coming from "the latest InitPath call" becomes false, so it goes away together with the nextSettings field.

The start point deserves thought. InitPath receives the start from the caller, and the character passes its own cachedTransform.position. If the request goes out immediately, I use that start as before. If it is deferred, the character has probably moved in the meantime, because it is still walking the old path. So the retry from Update uses character.CachedTransform.position at send time instead of a stale stored start. That is why the sending helper takes the start as a parameter rather than storing one.

I considered the simpler alternative the code almost suggests: just write nextSettings in the busy case too and keep everything else. That would still never send the click, since nothing retries. It would also make the mismatch worse, because even more settings would pile up in a slot unrelated to any request. Another option is to discard a completed path whenever a newer click is pending. But under a stream of clicks the character would never move. So a completed path is still applied, and the newer click follows within the repath window.

Forced navigation needs care. InitPath keeps its early return when currentSettings.ForcedNavigation is set. A click can still become pending while a forced request is in flight, because currentSettings only becomes forced when that path completes. Without a second check, the deferred click would then replace the forced navigation, and InitPath's rule forbids exactly that. So the sending helper drops the pending click if the current settings are forced by the time it runs.

Resetting also needs care. OnPathComplete and DestinationReached both call ResetNavigation. If ResetNavigation cleared the pending click, then reaching the old destination, or applying the previous path, would wipe the newer click. Deferral also adds a new risk the old code did not have. An unsent click could fire after an outside reset, for example when the player goes through a door, and walk the character back. So I split the work. The body of ResetNavigation moves into a private ResetCurrentNavigation, which OnPathComplete and DestinationReached call and which keeps the pending click. The public ResetNavigation first clears the pending click and then calls it. External callers such as the door code keep the same call and the same idle behaviour, and they additionally lose any unsent click. A request already in flight still completes as it did before; I leave that unchanged. The comment in OnPathComplete that names ResetNavigation is updated to name the helper that now actually runs there.

reachedTarget matters to NPC wandering, which polls ReachedTarget. InitPath still sets it false at click time. But DestinationReached can set it true again while a newer click is pending. So the helper sets it false again right before sending, which keeps the flag honest for the deferred request.

Some edge cases. A pending request is only ever created through InitPath, and that runs after Init has created the seeker and found the character. Update returns early while nothing is pending, so no null seeker or character is touched. The other seeker users, meaning the teleport and the reachability checks, still start their own paths. A pending navigation click now waits for them to finish, because the send requires IsDone(), instead of cancelling their callback. If a reachability check cancels an in-flight navigation request, the next send simply overwrites requestedSettings. The IsSearchingForNewPath property stays public and unchanged.

With the new code, the earlier example plays out like this. The click at 10.15 becomes pending. On the first frame where Time.time minus 10.00 is greater than 0.2 and the seeker is done, it is sent from wherever the character stands at that moment. When that path completes, its own settings become currentSettings, and the character re-targets. A click during an in-flight search behaves the same way, sent right after the search returns once the window allows it. A burst of three clicks inside one window sends only the last.

A test should click twice within 0.2 seconds, step frames, and assert that PathNodes ends at the second target. It should also check that the second click's settings, for example LookAtOnComplete, are the ones in CurrentSettings. Another test should start a forced navigation, click during its search, and assert that the forced path is kept. A third should call ResetNavigation with a click pending and assert that no new path is applied afterwards.

@@ -49,7 +49,14 @@
 	// Our Path Settings
 	private PathSettings lastSettings;
 	private PathSettings currentSettings;
-	private PathSettings nextSettings;
+
+	// Latest navigation request waiting for the seeker or the repath rate, newer clicks replace it.
+	private bool hasPendingPath;
+	private Vector3 pendingEnd;
+	private PathSettings pendingSettings;
+
+	// Settings of the navigation request the seeker is currently working on.
+	private PathSettings requestedSettings;
 
 	// Path
 	private Path currentPath;
@@ -172,6 +179,18 @@
 		// What tags can we path onto?
 		seeker.traversableTags = character.Type == Entity.Types.Player ? 3 : 1;
 	}
+
+	/* @description
+	 * Sends the latest deferred navigation request once the seeker and repath rate allow it.
+	 */
+	public void Update()
+	{
+		if (!hasPendingPath) {
+			return;
+		}
+
+		TryStartPendingPath(character.CachedTransform.position);
+	}
 	/* @end Lifecycle */
 
 	/* @region Methods */
@@ -256,20 +275,57 @@
 			return;
 		}
 
+		// Keep only the latest click; an older request that has not been sent yet is replaced.
+		hasPendingPath = true;
+		pendingEnd = end;
+		pendingSettings = settings;
+
+		TryStartPendingPath(start);
+	}
+
+	/* @description
+	 * Starts the pending navigation request if no search is running and the repath rate allows it.
+	 * Otherwise it stays pending and Update retries it.
+	 */
+	void TryStartPendingPath(Vector3 start)
+	{
+		// A forced navigation applied since the click was stored wins over it.
+		if (currentSettings != null && currentSettings.ForcedNavigation) {
+			ClearPendingPath();
+			return;
+		}
+
 		// Seeker.IsDone() is true when no request is pending, so this property name reads
 		// inverted: a new path is only requested once the previous search has finished.
-		if (IsSearchingForNewPath) {
-			// nextSettings is stored even when the repath rate blocks a request, so a later
-			// OnPathComplete may apply settings from a newer click than the path it carries.
-			nextSettings = settings;
-			
-			// Throttles requests to one per repathRate seconds, e.g. with 0.2 a click 0.15s after
-			// the last path is ignored.
-			if (Time.time - lastPathTime > repathRate) {
-				lastPathTime = Time.time;
-				seeker.StartPath(start, end, OnPathComplete);
-			}
-		}
+		if (!IsSearchingForNewPath) {
+			return;
+		}
+
+		// Throttles requests to one per repathRate seconds; a click inside that window waits
+		// instead of being dropped.
+		if (Time.time - lastPathTime <= repathRate) {
+			return;
+		}
+
+		lastPathTime = Time.time;
+		reachedTarget = false;
+
+		// Bind the settings to this request so its OnPathComplete applies the matching click.
+		requestedSettings = pendingSettings;
+		Vector3 _end = pendingEnd;
+		ClearPendingPath();
+
+		seeker.StartPath(start, _end, OnPathComplete);
+	}
+
+	/* @description
+	 * Forgets the navigation request that has not been sent to the seeker yet.
+	 */
+	void ClearPendingPath()
+	{
+		hasPendingPath = false;
+		pendingEnd = Vector3.zero;
+		pendingSettings = null;
 	}
 
 	/* @description
@@ -361,10 +417,12 @@
 	 */
 	public void OnPathComplete(Path _path)
 	{
+		// Settings belong to the request that produced this path, not to a newer click.
+		PathSettings _settings = requestedSettings;
+		requestedSettings = null;
+
 		if (_path.error) {
-			// nextSettings can be null when an error path arrives after it was consumed, which
-			// would throw here.
-			if (nextSettings.UseEquipmentOnDestination) {
+			if (_settings != null && _settings.UseEquipmentOnDestination) {
 				character.Cancel();
 			}
 			return;
@@ -378,17 +436,15 @@
 
 		// Before resetting current path - remove the last entity if we were navigating to some interaction we no longer need.
 		if (character.Type == Entity.Types.Player) {
-			// Must run before ResetNavigation, which nulls currentSettings holding the old
+			// Must run before ResetCurrentNavigation, which nulls currentSettings holding the old
 			// TargetEntity.
 			RemoveLastClickedEntity();
 		}
 
-		ResetNavigation();
-
-		// Settings are taken from the latest InitPath call, not necessarily the one that started
-		// this search.
-		currentSettings = nextSettings;
-		nextSettings = null;
+		// Keeps a newer pending click so it is still sent after this path is applied.
+		ResetCurrentNavigation();
+
+		currentSettings = _settings;
 		pathIndex = 0;
 
 		currentPath = _path;
@@ -558,16 +614,26 @@
 	// If our character has reached their destintation.
 	void DestinationReached()
 	{
-		ResetNavigation();
+		// A newer click still waiting for the seeker must survive reaching the old destination.
+		ResetCurrentNavigation();
 
 		reachedTarget = true;
 		character.DestinationReached();
 	}
 
 	/* @description
-	 * Resets our character navigation.
+	 * Resets our character navigation and drops any click not yet sent to the seeker.
 	 */
 	public void ResetNavigation()
+	{
+		ClearPendingPath();
+		ResetCurrentNavigation();
+	}
+
+	/* @description
+	 * Resets the navigation in progress but keeps a pending click.
+	 */
+	void ResetCurrentNavigation()
 	{
 		// Must read ForcedNavigation before currentSettings is nulled below.
 		character.SetIdle(currentSettings != null && currentSettings.ForcedNavigation);
